ThreadSafe<T> protects a single read and a single write, but nothing covers a change that depends on the current value. Code that reads Value, decides or computes something and then sets Value can have another thread write in between, so an increment is lost or two threads both believe they claimed the same flag. Today the only remedy is to handle Lock by hand at each call site. Please let callers swap the value and get the old one back, replace it only if it still equals an expected value, and compute a new value from the current one, each as one indivisible step. Existing members must behave as before, and the documentation should say where single accesses fall short.

The getter of Value creates a read token, acquires it and returns m_value, and the token is released as the getter returns. The setter does the same with a write token around one assignment. Each access is sound alone. The trouble starts when a caller strings two of them together, because nothing is held between the end of the getter and the start of the setter. The type's name invites people to think that gap is covered, and it isn't.

A counter shows it most plainly. Take a ThreadSafe<int> holding 0 and two threads that each run Value = Value + 1. Both getters can return 0, both threads compute 1, and the two setters store 1 twice. The stored result is 1 although two increments ran. If each thread calls Update with a function that adds one, the first runs under the write lock and stores 1, the second cannot start until that lock is released, sees 1 and stores 2.

The flag case matters more in this program, since many of the instances are booleans saying that some work is running. The update feed manager, for one, sets its checking flag to true through the setter. If a guard reads false and then writes true, two threads can both read false and both go on. With TryReplace(false, true), the first thread finds false, stores true and gets true back; the second finds true, leaves it alone and gets false. The return value tells each thread whether it won, which a plain setter never can.

Callers can already close the gap by taking a write token from Lock themselves, and some do: the status helper creates one on its progress lock. That stays possible, and it is still right when several operations have to appear as one. But for a single value it makes every call site repeat the same token handling, and a forgotten Acquire or a read token used where a write token is needed would put the race back. The type owns both the lock and the field, so the compound step belongs here.

I settle on three operations, since they answer different needs. Exchange stores a value and hands back the previous one, which suits taking a reference out and leaving null behind. TryReplace is the conditional form. Update covers everything where the new value is computed from the old. Exchange could be expressed through Update with a captured local, but that is clumsy for callers and allocates a closure, so it earns its own few lines.

For TryReplace I considered returning the original value, as Interlocked.CompareExchange does. With an arbitrary T the caller would then have to compare again to learn whether the swap happened, so a bool is the more useful answer. The comparison uses EqualityComparer<T>.Default, which needs System.Collections.Generic and copes with null on either side; that matters because some instances hold a nullable number or a thread reference that starts out null. It also means that a string matches by content and a plain class by reference unless it overrides Equals, and the doc comment says which comparer is used.

All three take the write token from the outset. Starting TryReplace under a read lock and then moving to a write lock would reopen the very gap I want to close, unless an upgradeable lock were used, and the comparison is normally too short to justify that. The cost is that a failed TryReplace briefly keeps readers out, which seems acceptable.

Update runs the caller's function while the write lock is held, and that is its one real hazard. A slow function blocks every reader and writer, and one that reads Value on the same instance tries to enter a lock its own thread already holds. A new ReaderWriterLockSlim doesn't allow recursion by default, so that probably throws, though it depends on how the tokens treat a lock that is already held. A lock can also be shared with other state, so the documentation warns about anything guarded by the same Lock. A null function is rejected before the lock is taken. If the function throws, the assignment is never reached, so the old value stays and the using declaration releases the token on the way out.

The executable lines of the getter and setter stay as they are, so present callers keep their results. Only their comments grow, to say that a value may be replaced once the getter has returned and that a write based on an older read can overwrite a newer one. The class and Lock documentation point to the new operations, so somebody choosing between them and a manual token finds the answer there.

Tests should pin down that Exchange on 5 with 7 returns 5 and leaves 7, that TryReplace with a wrong expected value returns false and changes nothing, and that a null expected value matches a stored null. Update needs a case where the function throws, checking that the old value survives and that a later write still succeeds, plus many parallel increments whose final total equals the number of calls. A race between several threads on TryReplace(false, true) should produce exactly one winner.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Threading;
 using DalroVio.Extensions;
@@ -9,11 +10,19 @@
 /// Offers a access to a value through a <see cref="ReaderWriterLockSlim"/>
 /// </summary>
 /// <typeparam name="T">Any type of the value</typeparam>
+/// <remarks>
+/// Each access to <see cref="Value"/> is synchronized on its own. To change the value depending on what is stored,
+/// use <see cref="Exchange"/>, <see cref="TryReplace"/> or <see cref="Update"/>, which do it as one step.
+/// </remarks>
 public sealed class ThreadSafe<T>
 {
     /// <summary>
     /// Gets the reader/writer lock used to get thread synchronization.
     /// </summary>
+    /// <remarks>
+    /// Take it directly only when several operations must appear as one; a single change that depends on the
+    /// current value is covered by <see cref="TryReplace"/> and <see cref="Update"/>.
+    /// </remarks>
     public ReaderWriterLockSlim Lock => m_lock;
 
     /// <summary>
@@ -48,7 +57,8 @@
         get
         {
             // The read token lets several readers run at once while writers are kept out; disposal
-            // releases the token when the getter returns.
+            // releases the token when the getter returns, so another thread may replace the value
+            // before the caller acts on it.
             using var token = m_lock.CreateReadToken();
             token.Acquire();
             return m_value;
@@ -58,10 +68,66 @@
         {
             // The write lock holds off both readers and other writers while the reference or value
             // is replaced. It does not make changes inside a referenced object thread safe.
+            // A value computed from an earlier read can overwrite a newer one here; Update and
+            // TryReplace avoid that.
             using var token = m_lock.CreateWriteToken();
             token.Acquire();
             m_value = value;
         }
+    }
+
+    /// <summary>
+    /// Replaces the data and returns what was stored before, as one step.
+    /// </summary>
+    /// <param name="value">New value</param>
+    /// <returns>Value that was stored before the replacement</returns>
+    public T Exchange(T value)
+    {
+        using var token = m_lock.CreateWriteToken();
+        token.Acquire();
+        var previous = m_value;
+        m_value = value;
+        return previous;
+    }
+
+    /// <summary>
+    /// Replaces the data only if it still equals the expected value, as one step.
+    /// </summary>
+    /// <param name="expected">Value that must be stored, compared with <see cref="EqualityComparer{T}.Default"/></param>
+    /// <param name="value">New value</param>
+    /// <returns>True if the data was replaced, false if another value was stored</returns>
+    public bool TryReplace(T expected, T value)
+    {
+        // The comparison is done under the write lock, so no other writer can get in before the
+        // replacement.
+        using var token = m_lock.CreateWriteToken();
+        token.Acquire();
+        if (!EqualityComparer<T>.Default.Equals(m_value, expected))
+            return false;
+
+        m_value = value;
+        return true;
+    }
+
+    /// <summary>
+    /// Computes new data from the current data and stores it, as one step.
+    /// </summary>
+    /// <param name="update">
+    /// Function that gets the current value and returns the new one. It runs while the write lock is held, so it
+    /// must be short and must not use this instance or anything else guarded by the same <see cref="Lock"/>.
+    /// </param>
+    /// <returns>Value that has been stored</returns>
+    public T Update(Func<T, T> update)
+    {
+        if (update == null)
+            throw new ArgumentNullException(nameof(update));
+
+        // If the function throws, the assignment is not reached and the old value stays.
+        using var token = m_lock.CreateWriteToken();
+        token.Acquire();
+        var updated = update(m_value);
+        m_value = updated;
+        return updated;
     }
 
     #region Backings
